Every cricket jump takes the same half second, so a long leap crosses the scene far faster than a short hop and looks like a teleport. Let designers optionally limit travel speed per cricket, with the jump animation keeping pace; crickets without a limit should jump as now.

The jump sets its duration to a flat 0.5 seconds before it turns the bug and starts the move. Distance plays no part in that number, so speed is whatever the distance makes it. A 500-unit jump travels at an average of 1000 units per second, while a 4000-unit jump travels at 8000. Nothing among the public settings beside EnableSensing lets a designer rein that in.

I want a per-cricket top speed, MaxJumpSpeed, in units per second. Exposing the duration itself would be smaller, but it only moves the problem: a value that suits long leaps makes short hops sluggish. Deriving the time purely from a speed has the opposite fault, because short hops become almost instant. Taking the larger of 0.5 seconds and distance divided by top speed keeps the present timing for short jumps and stretches only those that would be too fast. With a limit of 2000, the 500-unit jump works out at 0.25 seconds and so stays at 0.5, while the 4000-unit jump goes from 0.5 to 2 seconds.

The field defaults to zero, and zero or less means no limit, which also keeps the division away from a zero divisor. Crickets that never set it keep the 0.5-second jump. The 0.1-second turn has its own time and stays as it is. The CricketJump clip does need attention, since over a stretched flight it would probably finish well before landing. I scale its playback speed by the standard duration over the actual one: 0.25 for the 2-second jump, and 1 for any unstretched jump. Setting it on every jump matters, because the speed stays on the animation state and a short hop after a long leap would otherwise play slowly. If the clip is absent from the animation component, the speed step is skipped.

A test should pin down the 0.5-second duration with no limit, the same duration for a short jump under a limit, the 2-second case above, and the clip speed returning to 1 on a short jump that follows a long one. Whether the jump sound still feels right over a longer flight has to be checked by ear.

@@ -15,6 +15,10 @@
     private const float kMaxJumpDistance = 9999;
     
 	public bool EnableSensing;
+	
+	// Top average speed of a jump, in units per second. A jump that would be faster takes longer
+	// instead. Zero or less means no limit.
+	public float MaxJumpSpeed = 0f;
 	
     public GameObject AntennaLeft;
     public GameObject AntennaRight;
@@ -140,7 +144,17 @@
         // Get ready for jumping
         this.isJumping = true;
         
-        float duration = 0.5f;
+        const float standardDuration = 0.5f;
+        float duration = standardDuration;
+        if (this.MaxJumpSpeed > 0)
+            duration = Mathf.Max(standardDuration, jumpDistance / this.MaxJumpSpeed);
+        
+        // Slows the clip to match a longer flight. The speed persists between jumps, so it is set
+        // every time. For example, a 2 s jump plays the clip at 0.25 speed.
+        AnimationState jumpState = animation["CricketJump"];
+        if (jumpState != null)
+            jumpState.speed = standardDuration / duration;
+        
         // The travel angle minus 90 is the z rotation the bug turns to over 0.1 s.
         float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg - 90;
         StartCoroutine(FloatEasing.RotateTo(this.transform, angle, 0.1f, null));
